The wait list built for each discard choice only says that a discard leaves the hand furiten, never why. There are three different grounds: a same-turn furiten, the discard itself being one of the waits while ron is impossible, and furiten reported by the board. A screen that wants to explain the warning has to work the ground out again. Let a caller of `createMachiList` ask for the grounds behind each discard and look them up by discard tile. When several apply, all of them should be reported. Existing calls must keep compiling and produce the same lists.

The furiten decision in `createMachiList` is a search that ends on its first hit. For each pattern in `apb.all` it looks at `pattern.result.furiten`, then, if `is_must_tsumo` holds, compares every wait with `sutehai`, then asks `in_player.bakyou.ChkFuriten_ForMachiDisp` about every wait. Whichever test succeeds sets the same local, `is_furitenn`, and breaks out. What reaches the entry is a bare `setFuriten()` call with no argument, so the ground is known for a moment and then thrown away.

That is a real gap for anything that wants to tell the player more than "furiten". The three grounds mean different things at the table: a same-turn furiten is normally temporary, a wait equal to the discard comes from the choice being considered, and the board's answer concerns what has already happened. A caller who wants to tell them apart today has to repeat these tests outside this method and keep them in step with it.

The first question is whether to report one ground or all of them. Recording the one that ends the search would be the smallest change, but the answer would then depend on the order of the tests and on the order of patterns in `apb.all`. A discard that is furiten on two grounds would show whichever happened to be checked first. I want a set of causes, so a flags enum fits: `NONE`, `DOUJUN`, `SUTEHAI` and `BAKYOU`, with values 0, 1, 2 and 4. I nest it in `MachiDispUtil`, because that is the class that decides the causes.

Collecting everything means the search can no longer stop early. With the breaks gone, the two loops over `pattern.machi_pai` fold into one: each wait is compared with the discard when `is_must_tsumo` is true, and each wait is put to the board. The furiten decision itself does not move. The old boolean is true exactly when at least one test succeeds for some pattern, and the new value differs from `NONE` under exactly the same condition, so `setFuriten()` is called for the same discards.

Take a discard of `PN_CHUN` with `is_must_tsumo` true, and a single pattern whose `machi_pai` holds only `PN_CHUN`, whose `result.furiten` is false, and for which the board answers true. Under the present lines the comparison with `sutehai` sets `is_furitenn` and the search ends before the board is ever asked; the caller learns only that the entry is furiten. Under the new lines the same pattern yields `SUTEHAI | BAKYOU`, value 6, and the entry is still marked furiten.

Now take the same hand with `is_must_tsumo` false and the board answering false. At present no test succeeds, `is_furitenn` stays false and `setFuriten()` is not called. With the new lines the value stays `NONE`, the entry is equally unmarked, and a caller who asked for causes finds 0 recorded for `PN_CHUN`. The comparison with the discard has to stay guarded by `is_must_tsumo`; without that guard this second case would wrongly turn furiten.

The next question is how the causes get out. The natural home would be the entry itself, through a `setFuriten` that takes the cause, but that class lives in another file and I want this to stay within the one that makes the decision. Changing the return type is out, since `TehaiArea2D` stores the returned list and hands it on to `getMachiOnSutehai`. An optional last parameter, a dictionary from discard tile to causes that defaults to null, leaves existing calls such as the four-argument one in `TehaiArea2D` compiling as they are. It also follows the method's own habit, since `in_is_after_dahai` is already optional.

A dictionary filled by the callee raises the matter of reuse. A screen will probably keep one instance and pass it again each time the hand changes, and leftovers from the previous hand would then be read as current. So the dictionary is cleared as the first thing the method does, before anything else can return. A caller therefore always holds causes for the latest call only, and possibly none.

Two candidates could in principle carry the same discard tile. The lookup for entries answers with `ret_list[0]`, the first match, so the causes must follow the same rule or the warning and its explanation could belong to different candidates. I record a discard only if it has no record yet. Using `Add` without that check would throw on a repeat, and plain assignment would keep the last one instead.

Reading the dictionary deserves a small companion, `getFuritenCause`, next to the entry lookup. That lookup hands back a fresh `machi` when nothing matches, so callers are used to asking about any tile without checking first. Returning `NONE` for a tile with no record gives the same comfort. It does mean that "not furiten" and "no entry for this tile" look alike; a caller who must separate them can test the dictionary directly, because a discard that is not furiten is still recorded with `NONE`.

There is a modest cost. The board is now asked about every wait of every pattern, even once furiten is established and even when nobody asked for causes. The number of waits in a pattern is small, so I prefer one path for both cases over a second early-exit path that could drift from the first. This does assume that `ChkFuriten_ForMachiDisp` is a pure query and that `machi_pai` is filled for patterns flagged furiten too; the name and the present use suggest both, but they still have to be checked.

Tests should pin each ground alone, the combined case giving 6, and the case where the discard equals a wait while `is_must_tsumo` is false. They should also pass a dictionary that already holds stale records and see them gone, give two candidates the same discard and see the first one's causes kept, and ask for an unrecorded tile and get `NONE`. Most important, the same hand run with and without the dictionary should give lists with identical furiten marks. The comments that speak of the first hit ending the search have to change as well, since that stops being true.

@@ -2,6 +2,8 @@
  * Builds the wait-tile display data for the player's discard choices. createMachiList walks each
  * discard candidate in a ShantenWork and decides whether that discard leaves the hand furiten. It
  * fills a MachiOnSutehai with the candidate's tsumo, ron and no-yaku waits, then finalizes it.
+ * A caller that passes a dictionary also gets the causes of furiten for each discard, which
+ * getFuritenCause reads back.
  * getMachiOnSutehai later looks an entry up by its discard tile, and createMachihaiListForDisp
  * separately reduces a tile list to sorted, unique values with red fives removed.
  */
@@ -40,6 +42,18 @@
 	public class MachiDispUtil
 	{
 		/// <summary>
+		/// フリテンの原因(複数同時に成立する場合あり)
+		/// </summary>
+		[Flags]
+		public enum FuritenCause
+		{
+			NONE = 0,
+			DOUJUN = 1,			// 同巡フリテン
+			SUTEHAI = 2,		// ロン不可能の中で捨て牌自身が待ち牌
+			BAKYOU = 4,			// 場況によるフリテン
+		};
+
+		/// <summary>
 		/// Red fives are mapped to their plain value before the duplicate check, so a red five and
 		/// a normal five collapse into one entry. The result is sorted by PaiNum's enum order, and
 		/// an empty input gives an empty list.
@@ -60,8 +74,17 @@
 			return new_list;
 		}
 
-		static public List<MachiOnSutehai> createMachiList( Game.Player.PlayerBase in_player, ShantenWork in_shanten_work, bool in_is_reached, bool in_is_after_dahai = false )
-		{
+		/// <summary>
+		/// When out_furiten_causes is given, it is cleared first and then receives the causes of
+		/// furiten for each discard in the returned list, NONE included. If a discard occurs more
+		/// than once, the first entry's causes are kept, as getMachiOnSutehai returns that entry.
+		/// </summary>
+		static public List<MachiOnSutehai> createMachiList( Game.Player.PlayerBase in_player, ShantenWork in_shanten_work, bool in_is_reached, bool in_is_after_dahai = false, Dictionary<PaiNum, FuritenCause> out_furiten_causes = null )
+		{
+			if( out_furiten_causes != null ) {
+				out_furiten_causes.Clear();		// 前回の情報を残さない
+			}
+
 			List<MachiOnSutehai> list = new List<MachiOnSutehai>();
 
 			bool is_must_tsumo = in_player.tehai.IsTumoPaiContain();		// ツモ牌が1枚でもある場合ロンができない
@@ -91,42 +114,30 @@
 
 				// 同巡見逃し対応
 				// 捨て牌に対する待ち一覧を見て、自分の捨て牌と一緒の待ちがあったら注意
-				bool is_furitenn = false;
+				FuritenCause furiten_cause = FuritenCause.NONE;
 				// A discard is marked furiten in three cases: any pattern is flagged furiten; ron
 				// is impossible and a wait equals the discard itself; or the board reports furiten
-				// for any wait. The first hit ends the search.
+				// for any wait. Every pattern is checked, so all causes that apply are collected.
 				foreach( AgariPattern pattern in apb.all ) {
 					if( pattern.result.furiten ) {							// 同巡フリテン
-						is_furitenn = true;
-						break;
-					}
-
-					if( is_must_tsumo ) {									// ロン不可能の中で待ち牌自信が捨て牌の場合
-						foreach( PaiNum paiNum in pattern.machi_pai ) {
-							if( paiNum == sutehai ) {		// 待ち牌に捨て牌が含まれている場合
-								is_furitenn = true;
-								break;
-							}
-						}
-
-						if( is_furitenn ) {
-							break;
-						}
+						furiten_cause |= FuritenCause.DOUJUN;
 					}
 
 					foreach( PaiNum machi in pattern.machi_pai ) {
+						if( is_must_tsumo && machi == sutehai ) {			// ロン不可能の中で待ち牌自身が捨て牌の場合
+							furiten_cause |= FuritenCause.SUTEHAI;
+						}
 						if( in_player.bakyou.ChkFuriten_ForMachiDisp( machi ) ) {
-							is_furitenn = true;
-							break;
-						}
-					}
-					if( is_furitenn ) {
-						break;
-					}
-				}
-
-				if( is_furitenn ) {
+							furiten_cause |= FuritenCause.BAKYOU;
+						}
+					}
+				}
+
+				if( furiten_cause != FuritenCause.NONE ) {
 					machi_on_sutehai.setFuriten();
+				}
+				if( out_furiten_causes != null && !out_furiten_causes.ContainsKey( sutehai ) ) {
+					out_furiten_causes.Add( sutehai, furiten_cause );
 				}
 
 				// Before riichi, waits with no yaku are kept in their own list. finalize later
@@ -204,5 +215,18 @@
 				
 			return ret_list[0];
 		}
+
+		/// <summary>
+		/// Returns the furiten causes that createMachiList recorded for the discard. A discard
+		/// without a record gives NONE, the same as one that is not furiten.
+		/// </summary>
+		public static FuritenCause getFuritenCause( Dictionary<PaiNum, FuritenCause> in_furiten_causes, MJM.PaiNum in_sutehai )
+		{
+			FuritenCause cause;
+			if( !in_furiten_causes.TryGetValue( in_sutehai, out cause ) ) {
+				return FuritenCause.NONE;
+			}
+			return cause;
+		}
 	}
 }
